The log selection dialog lets the user mark several separate date ranges in the calendar, but only the first one counts and the rest are dropped without a word. Reopening the calendar and leaving it empty also keeps the earlier dates, so a period no longer selected can still be submitted.

The resulting start and end should cover everything currently selected, and the editor should show all of it. If that span takes in days the user did not pick, the dialog should ask before going on. A single range must work as it does now.

The dialog gives its callers one period, as startDate and endDate. FormLogs reads exactly those two values once the dialog returns, along with the all-logs choice and the destination path. So whatever the user marks in the calendar has to end up as one start and one end. The question is whether that pair honestly represents the selection, and today there are two situations in which it does not.

The first is in dateEditRange_CustomDisplayText. It takes dateEditRange.SelectedRanges, returns if the collection is empty, and then works only with collection[0]. The comment there says outright that further ranges from multiple selection are ignored. The display text is also collection[0].ToString(), so nothing in the editor warns that the second range has gone. The user sees a plausible period, submits it, and gets fewer logs than they asked for.

The second is stale state. dateEditRange_BeforePopup clears the editor so that each opening starts afresh, but it leaves startDate and endDate alone. The display handler does not reset them either: an empty collection returns early, and a range whose start or end is still in year 1 skips the assignment. The submit check only asks whether both values are present, so dates from an abandoned selection satisfy it.

Take 3 to 5 March marked first and 10 to 12 March added as a second range. Under the present lines startDate becomes 3 March and endDate 5 March, and the later range is lost. Under the new ones the two ranges are kept as separate periods, startDate is 3 March, endDate is 12 March, and the submit handler asks whether it is fine to include the days in between. If the user says no, the handler returns before any path is requested and the form stays open.

For the stale case, suppose the user picks 3 to 5 March, opens the calendar again and closes it without choosing. At present startDate still holds 3 March and submitting carries on with it. With the reset in the popup handler both dates are null, so the existing check shows "Seleziona il range" and returns. That matches what the user sees, because the editor has just been emptied.

I could switch the calendar to a mode that allows only one range, which would remove the dropped-range problem altogether. But the handler's comment treats multiple selection as something the dialog offers, and taking it away would cost the user a capability. I could also expose the list of ranges publicly, but the caller consumes a single start and end, so that would do nothing until other code changed. Spanning the selection and being open about the gaps fits the existing contract.

A span on its own is not enough, because it can pull in days nobody selected. Widening the period silently would swap one surprise for another. That is why I want the confirmation, with each period on its own line followed by the overall start and end. It belongs after the check that both dates exist and before CheckTheZipPath, so the user settles the period before being asked for anything else.

The question should only appear when there really is a gap. ReadSelectedPeriods therefore sorts the usable ranges by start and joins any range that begins at or before the end of the previous period. Sorting matters because the collection may well follow the order of clicking rather than the calendar. When a joined range ends earlier than the period it falls into, the later end is kept, so a short range inside a long one cannot shrink the result.

One detail needs checking against the control: whether EndDate is the last selected day or the day after it. Joining on a shared boundary is exact if it is the day after. If it is the last day itself, two ranges on consecutive days would count as separate and the user would get one unnecessary question, but the start and end would still be right. I prefer that to a day of tolerance, which could hide a real one-day gap under the other reading. The values go out as the control reports them, with no adjustment.

The year check stays, now applied to each range instead of only the first. An incomplete range is skipped, and a complete one beside it still counts. If no range is complete, the handler returns early and leaves the editor's default text. That is slightly different from today, where stored dates combined with an incomplete first range lead to that incomplete range being printed. Showing the default text is the better outcome there.

For a lone range the display text remains collection[0].ToString(), and the dates are that range's own StartDate and EndDate, so the ordinary case gives the same values and wording as before. It holds one period, so the confirmation returns true without showing anything. Only when the collection has more than one entry does the text come from DescribePeriods, which joins the periods with a semicolon and uses the short date format of the current culture.

The order inside the popup handler matters. Clear probably makes the editor ask for its display text again, and that handler is what stores the dates. If the reset came first, a selection still held at that moment could be written straight back. Resetting after Clear avoids it. I still want to confirm on a running form that SelectedRanges is empty or incomplete once Clear returns, since a later repaint with the old ranges would restore them.

I am keeping the capture in the display-text event rather than moving it to the submit handler. The properties then continue to be filled at the same moment for a caller who reads them however the dialog was closed, and the submit handler goes on checking stored values. The list of periods is stored beside the two dates and replaced and cleared together with them, so the confirmation always describes the same selection as the dates. The comments on the properties and at the top of the file need to say this too, because one of them currently states that the dates are not reset.

Tests should pin down the reading of the selection first: one range gives its own ends, two separated ranges give the earliest start and latest end with two periods, the same two in reverse order give the same result, and overlapping or touching ranges collapse to one period. A range nested inside another must leave the outer end intact, and an incomplete range must be ignored. On the form itself, I would check that reopening the calendar without choosing blocks submission, and that answering no leaves the dialog open with the selection still there.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lets the user choose all logs or a date range and, when not sending, a destination
- * zip file. The date editor's display-text event captures the chosen range into startDate and
- * endDate. The submit handler checks those values, then, in the non-sending case, asks for a save
+ * zip file. The date editor's display-text event captures the chosen ranges into startDate and
+ * endDate as one span. The submit handler checks those values, asks for confirmation when the
+ * span covers unselected days, then, in the non-sending case, asks for a save
  * path before closing with OK. Callers read the public properties after the dialog returns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,11 +18,15 @@
     public partial class LogsSelectorForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// These stay null until the editor displays a range with both ends set. They are not reset
-        /// when the editor is cleared before a popup.
+        /// These stay null until the editor displays a range with both ends set, and become null
+        /// again when the editor is cleared before a popup. With several ranges they go from the
+        /// earliest start to the latest end.
         /// </summary>
         public DateTime? startDate { get; private set; }
         public DateTime? endDate { get; private set; }
+
+        // Separate periods (start, end) behind startDate and endDate, in date order.
+        private List<KeyValuePair<DateTime, DateTime>> selectedPeriods = new List<KeyValuePair<DateTime, DateTime>>();
 
         public string destinationPath { get; private set; }
         public bool isSending { get; private set; }
@@ -57,7 +63,29 @@
                 return;
             }
 
+            // If the user refuses the wider span, the form stays open for a new selection.
+            if (!ConfirmSpanOfPeriods())
+            {
+                return;
+            }
+
             CheckTheZipPath();
+        }
+
+        private bool ConfirmSpanOfPeriods()
+        {
+            // A single period has no unselected days inside it, so there is nothing to ask.
+            if (selectedPeriods.Count <= 1)
+            {
+                return true;
+            }
+
+            string message = "Hai selezionato diversi periodi separati:\n"
+                + DescribePeriods("\n")
+                + $"\n\nVerranno considerati tutti i giorni dal {startDate:d} al {endDate:d}, "
+                + "anche quelli non selezionati. Continuare?";
+
+            return MessageBox.Show(message, "Periodi separati", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void CheckTheZipPath()
@@ -137,38 +165,73 @@
 
         private void dateEditRange_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // Only the first selected range is used. Further ranges from multiple selection are
-            // ignored.
+            var periods = ReadSelectedPeriods();
+
+            // Without a complete range the stored dates and the editor's default text are kept.
+            if(periods.Count <= 0)
+            {
+                return;
+            }
+
+            selectedPeriods = periods;
+            startDate = periods[0].Key;
+            endDate = periods[periods.Count - 1].Value;
+
+            // A lone range keeps its own wording. Several are listed one after the other.
             var collection = dateEditRange.SelectedRanges;
-
-            if(collection.Count <= 0)
-            {
-                return;
-            }
-
-            var dateRangeValues = collection[0];
-
-            // The year check skips an end still at DateTime.MinValue (year 1). In that case the
-            // previously stored dates are kept.
-            if(dateRangeValues.StartDate.Year > 1 && dateRangeValues.EndDate.Year > 1)
-            {
-                startDate = dateRangeValues.StartDate;
-                endDate = dateRangeValues.EndDate;
-            }
-
-            // The display text is replaced only when both dates are known. Otherwise the editor's
-            // default text remains.
-            if ((startDate != null && endDate != null))
-            {
-                e.DisplayText = collection[0].ToString();
-            }
-
+            e.DisplayText = collection.Count == 1 ? collection[0].ToString() : DescribePeriods("; ");
+        }
+
+        /// <summary>
+        /// Returns the selected ranges in date order, joining those that touch or overlap.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> ReadSelectedPeriods()
+        {
+            var collection = dateEditRange.SelectedRanges;
+            var ranges = new List<KeyValuePair<DateTime, DateTime>>();
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // The year check skips a range with an end still at DateTime.MinValue (year 1).
+                if (collection[i].StartDate.Year > 1 && collection[i].EndDate.Year > 1)
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(collection[i].StartDate, collection[i].EndDate));
+                }
+            }
+
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var periods = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var range in ranges)
+            {
+                int last = periods.Count - 1;
+                if (last < 0 || range.Key > periods[last].Value)
+                {
+                    periods.Add(range);
+                }
+                else if (range.Value > periods[last].Value)
+                {
+                    periods[last] = new KeyValuePair<DateTime, DateTime>(periods[last].Key, range.Value);
+                }
+            }
+
+            return periods;
+        }
+
+        private string DescribePeriods(string separator)
+        {
+            return string.Join(separator, selectedPeriods.ConvertAll(p => $"{p.Key:d} - {p.Value:d}"));
         }
 
         private void dateEditRange_BeforePopup(object sender, EventArgs e)
         {
             // Clearing before each popup makes every opening start a fresh selection.
             this.dateEditRange.Clear();
+
+            // Reset after Clear, so that a display-text event raised by it cannot restore the dates.
+            selectedPeriods.Clear();
+            startDate = null;
+            endDate = null;
         }
 
         private void dateRange_rb_CheckedChanged(object sender, EventArgs e)
